Today one run of the LogMiner source always mines from the stored SCN up to the current archived SCN. After a long pause that can mean a huge range in a single run, and the SCN variable only advances at the very end.

Add an optional MaxSCNRange property that limits how many SCNs past the start one run may go. The next run should continue from where the limited run stopped, and a run that stops short should say so in an information message. Zero, negative or absent means no limit. Already saved components must keep working and gain the property when their metadata is refreshed.

The component's own description sets out the run: read the last processed SCN from a package variable, mine window by window up to the current archived SCN, parse each statement, then write the end SCN back. Nothing in that sequence lets the package author say how much one run may take on. The upper end is whatever the database has archived by the time the run starts.

That is fine while the package runs often. After a weekend of downtime the range can span many log files, and all of it has to succeed before the variable moves. If something fails late, the stored SCN is probably still the old one, so the next attempt faces the same range plus whatever was archived since. A limit turns that into several smaller runs, each of which saves its own progress.

The end SCN is the natural thing to limit. Once the start has been parsed in PrimeOutput, both ends of the range are known, and by the component's description the value written back is the end SCN. If I shorten endSCN at that point, the mining and the stored value should follow without separate handling. Writing the variable after each window instead would also save progress, but it would leave run length unbounded and could mark rows as done before the data flow as a whole has succeeded.

Limiting the number of log files per run is another option. Files differ in how many SCNs they cover, though, and the user thinks in the unit already held in the SCN variable. An SCN distance can be checked against that variable directly, so I prefer it.

Take a start of 100, a current archived SCN of 500 and a limit of 150. Today the range is 100 to 500. With the limit, the distance of 400 is greater than 150, so endSCN becomes 250. A run starting from 250 has a distance of 250 and ends at 400, and one starting from 400 has a distance of 100, which is within the limit, so it goes to 500. With the limit at 0, the first run goes from 100 to 500 exactly as it does now.

I define the limit as a distance past the start rather than a count of SCNs in the window. The variable holds the end SCN and a later run starts from it, so a count of one would keep start and end equal and the package would never move. As a distance, a limit of 1 takes a start of 100 to 101. The cost is that the SCN where one run stops is also the first SCN of the next. That follows from the present convention of storing the end SCN, but a limited catch-up has more such joins, so a downstream step that cannot tolerate a repeated change should know about it. Changing what the variable means would affect values already saved, so I leave it alone.

The comparison is a subtraction, endSCN minus startSCN, and the addition only happens once the distance is known to exceed the limit. This keeps the new end below the archived one and avoids overflow for large starts. If the stored start is already beyond the archived SCN, say 600 against 500, the distance is -100, the limit does not apply and endSCN stays as it was.

The property needs care for packages saved before it existed, because their property collection has no such entry. I am not sure how the shared helper reacts to a missing name, so I look through the collection myself and treat absence as the default. Any stored value below 1 also means no limit, which resembles how Timeout treats 0 or -5, except that here the fallback is unlimited. Reading through Convert.ToInt64 accepts an integer of another width, should one end up in the property.

Running safely is not enough for those older components, since their authors also need a way to set the limit. ReinitializeMetaData is a design-time operation that already rewrites metadata, so it is a sensible moment to add the property when it is missing. I do this right after the base call and before the connection check, because the property depends on neither a connection nor a table. ProvideComponentProperties goes through the same method, so a new component and a refreshed one get an identical definition, and a value already set is not overwritten by a refresh.

The default is an int, like the timeout, which keeps the property to a type the component already stores. That allows limits of up to about two billion SCNs, and anyone wanting more can leave the limit off. The expression and persistence settings match those of Timeout. The description text is a plain string in the code, because the other descriptions come from resources kept elsewhere and this change should stand by itself.

A run that stops early should not look like one that caught up. I fire an information message giving the limit, the SCN where the run stops and the latest archived SCN, so an operator can see how much remains. It is not a warning, since stopping there is what the author asked for. Three comments also need attention: the overview, the summary listing the created properties, and the remark that the other two properties use CPET_DEFAULT, which stops being true once there are three.

Tests should fix the boundaries. With start 100 and limit 150, an archived SCN of 250 gives an end of 250 with no message, while 251 gives 250 with the message. Limits of 0 and -5 and a component without the property should all run to the archived SCN. A refresh should add the property once and keep a value the user has set. One thing still has to be checked against a real database: a limited range that falls entirely in a gap between available log files, where LogMiner may reject the window.

@@ -5,7 +5,8 @@
  * output's columns from a schema-only query of the table plus a RowDataXml text column. At run
  * time AcquireConnections opens one connection that every query shares. PrimeOutput reads the last
  * processed SCN from a package variable, mines log files window by window up to the current
- * archived SCN, parses each change statement into column values, and writes the end SCN back to
+ * archived SCN, or less far when MaxSCNRange limits the run, parses each change statement into
+ * column values, and writes the end SCN back to
  * the variable. ReleaseConnections, which PostExecute also calls, disposes the connection so it
  * can be acquired again.
  */
@@ -121,6 +122,22 @@
         }
 
         /// <summary>
+        /// How many SCNs past the start SCN one run may go. Returns 0, meaning no limit, when the
+        /// stored value is below 1 or when the component was saved without this property.
+        /// </summary>
+        internal long MaxSCNRange
+        {
+            get
+            {
+                IDTSCustomProperty100 prop = FindCustomProperty(Consts.MaxSCNRange);
+                if (prop == null) return Consts.DefaultMaxSCNRange;
+
+                long val = Convert.ToInt64(prop.Value);
+                return val >= 1 ? val : Consts.DefaultMaxSCNRange;
+            }
+        }
+
+        /// <summary>
         /// Command timeout in seconds for the LogMiner commands. A stored value below 1, such as 0
         /// or -5, falls back to 180.
         /// </summary>
@@ -146,8 +163,8 @@
 
         /// <summary>
         /// Rebuilds the component from scratch: it clears existing inputs, outputs and properties,
-        /// then adds the Table, SCNVariable and Timeout properties, the runtime connection and the
-        /// outputs.
+        /// then adds the Table, SCNVariable, Timeout and MaxSCNRange properties, the runtime
+        /// connection and the outputs.
         /// </summary>
         public override void ProvideComponentProperties()
         {
@@ -157,7 +174,7 @@
             this.helper.SetDescriptionAndContactInfo(Res.OracleLogMinerSource.Description);
 
             // Table uses CPET_NOTIFY so it can be set through a property expression with the
-            // component notified; the other two properties use CPET_DEFAULT.
+            // component notified; the other properties use CPET_DEFAULT.
             this.ComponentMetaData.CustomPropertyCollection.New(
                 Consts.Table, Res.OracleLogMinerSource.TableDescription,
                 string.Empty, DTSCustomPropertyExpressionType.CPET_NOTIFY,
@@ -171,6 +188,8 @@
             this.ComponentMetaData.CustomPropertyCollection.New(Consts.Timeout,
                 Res.OracleLogMinerSource.TimeoutDescription, Consts.DefaultTimeout,
                 DTSCustomPropertyExpressionType.CPET_DEFAULT, DTSPersistState.PS_DEFAULT);
+
+            EnsureMaxSCNRangeProperty();
 
             this.helper.SetRuntimeConnection(
                 Consts.DbConnection, Res.OracleLogMinerSource.ConnectionDescription);
@@ -346,12 +365,42 @@
         }
 
         /// <summary>
+        /// Returns the custom property with the given name, or null when the component has none.
+        /// </summary>
+        private IDTSCustomProperty100 FindCustomProperty(string name)
+        {
+            foreach (IDTSCustomProperty100 prop in base.ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == name) return prop;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the MaxSCNRange property with its default unless the component already has it, so
+        /// a value that was set earlier is kept.
+        /// </summary>
+        private void EnsureMaxSCNRangeProperty()
+        {
+            if (FindCustomProperty(Consts.MaxSCNRange) != null) return;
+
+            this.ComponentMetaData.CustomPropertyCollection.New(Consts.MaxSCNRange,
+                "The maximum number of SCNs past the start SCN to mine in one run. 0 means no limit.",
+                Consts.DefaultMaxSCNRange,
+                DTSCustomPropertyExpressionType.CPET_DEFAULT, DTSPersistState.PS_DEFAULT);
+        }
+
+        /// <summary>
         /// Rebuilds every output's columns from the table's current schema. It needs a held
         /// connection and a Table, and throws with HRESULT -1071628250 if either is missing.
+        /// A component saved without the MaxSCNRange property also gets it here.
         /// </summary>
         public override void ReinitializeMetaData()
         {
             base.ReinitializeMetaData();
+
+            EnsureMaxSCNRangeProperty();
 
             if (connection == null)
             {
@@ -512,6 +561,12 @@
             public const string Table = "Table";
             public const string SCNVariable = "SCNVariable";
             public const string Timeout = "Timeout";
+            public const string MaxSCNRange = "MaxSCNRange";
+
+            /// <summary>
+            /// 0 means that a run is not limited.
+            /// </summary>
+            public const int DefaultMaxSCNRange = 0;
 
             /// <summary>
             /// In seconds. Timeout also returns this value when the stored value is below 1.
@@ -625,6 +680,17 @@
                     throw new PipelineComponentHResultException(-1071636447);
                 }
 
+
+                // A positive MaxSCNRange can stop this run early. Example: start 100, archived up
+                // to 500 and a limit of 150 end the run at 250, where the next run starts.
+                long maxRange = MaxSCNRange;
+                if (maxRange > 0 && endSCN - startSCN > maxRange)
+                {
+                    long archivedSCN = endSCN;
+                    endSCN = startSCN + maxRange;
+                    helper.FireInformation(
+                        $"MaxSCNRange [{maxRange}] stops this run at SCN [{endSCN}], latest archived SCN is [{archivedSCN}]");
+                }
 
                 int errorOutputID = 0;
                 int errorOutputIndex = 0;
